Ad configuration is applied at some point after startup, but the rest of the game cannot tell whether that has happened yet or when it happens. Code that loads or shows ads has to guess at the order. Let callers check whether a configuration is currently in force, and be told each time one has been applied, including a later replacement, so placements can be requested at the right moment.

Today the only trace of a finished setup is `initializedJsonConfig`, a private string that `Initialize` writes after the last manager has been initialized. Nothing public exposes it or announces the moment it is set. The banner and interstitial controllers call `CreateBanner` and `LoadPlacement` directly, while the configuration comes in through `Initialize(response.adConfig)`, probably once a server has answered. Those two sides run independently, so a controller that starts first has no way to learn that it should wait, or when to try again.

I want two small public members: a flag, `IsInitialized`, and an event, `OnInitialized`. The flag can be derived from the string that already exists. The comment above the assignment says the string stays null if any manager throws, which is exactly the meaning I need, and a separate boolean would be a second state to keep in step. The flag alone would force callers to poll, and the event alone would leave out anyone who subscribes after setup, so the pair covers both orders. A queue of callbacks that each run once would be tempting, but it would miss later configurations. Different text causes a full reinitialize, and interested code probably has to request its placements again at that point, so a repeating event fits better.

The place where the event fires matters. It has to come after `initializedJsonConfig` is assigned, so that a handler reading `IsInitialized` sees true and one that touches the managers finds all three initialized. If a manager throws, execution never reaches the event and the flag stays false. A handler that throws is another matter: the exception travels out of `Initialize` as with any ordinary C# event, but the configuration is already recorded by then. I accept that and do not swallow errors here. Handlers run synchronously on the calling thread, and a static event holds its subscribers until they unsubscribe, so short-lived objects must remove themselves.

As an example, take a first call with the text {"testMode":0}, followed by one with the same text plus a space after the opening brace. At present both are applied and no outside code can notice. With the new members, assuming the managers initialize without throwing, the flag reads false before the first call and true after it, and a subscriber is called once per application, so twice in total, because plain string equality treats the two texts as different. Repeating exactly the same text should not notify anyone, since it probably returns before any of this; that is worth confirming in a test.

Tests should pin down that the flag is false after `Clear` and true inside a handler, that a new text notifies again, and that an identical one does not. They should also unsubscribe when done, as the existing banner test does with `OnBannerLoaded`. Existing callers need no changes: with no subscribers the null check skips the event.

@@ -40,6 +40,25 @@
     /// configuration and cause a full reinitialize.
     /// </summary>
     private static string initializedJsonConfig;
+
+    /// <summary>
+    /// Raised each time Initialize has applied a configuration, after all three managers are ready.
+    /// It is raised again when a different configuration replaces the current one, so handlers can
+    /// request their placements again. Handlers that subscribe late are not called for a
+    /// configuration that is already applied; check IsInitialized for that case. Subscriptions
+    /// survive Clear, so short-lived objects have to unsubscribe themselves.
+    /// </summary>
+    public static event System.Action OnInitialized;
+
+    /// <summary>
+    /// True while a configuration is applied. It is false before the first successful Initialize,
+    /// after Clear, and while Initialize is still replacing one configuration with another.
+    /// </summary>
+    public static bool IsInitialized {
+      get {
+        return initializedJsonConfig != null;
+      }
+    }
 
     /// <summary>
     /// Creates the manager on first access. Clear later replaces it, so callers should read this
@@ -146,6 +165,13 @@
       // The text is recorded only after all three managers have initialized. If any of them
       // throws, this stays null and the next call with the same text tries again.
       initializedJsonConfig = jsonConfig;
+
+      // Raised last, so handlers see IsInitialized as true and can use every manager. An exception
+      // from a handler reaches the caller, but the configuration stays applied.
+      System.Action handlers = OnInitialized;
+      if(handlers != null) {
+        handlers();
+      }
     }
 
     /**
